The status line on the uninstall page is unreliable around a refresh. While a refresh runs, it keeps showing whatever it said before, even an old timeout message. If someone starts an uninstall while the list is still being read, the message about it vanishes as soon as the read succeeds. The line should say a read is running only while one is, and keep uninstall messages.

ReadAsync sets IsLoading at the start but does not touch Status. The only place that says "Reading installed programs…" is the property's initial value, so it describes the first read and no later one. At the other end, a successful read assigns Status unconditionally: the "No desktop programs were found." text for an empty list, an empty string otherwise. That assignment assumes nothing else has written to Status since the read began. ActAsync does write to it, with the text that the uninstaller was opened and that Refresh should be pressed afterwards, and nothing in ReadAsync takes account of that.

Two sequences show the trouble. First, a read times out and the user presses Refresh: today the timeout message stays up for the whole second read, as if it had failed already, and becomes an empty string at the end. With the new lines it turns into "Reading installed programs…" at once, then empty when programs are found. Second, a refresh is running over a list that already has rows and the user starts an uninstall: today Status gets the "Opened the uninstaller for…" text, and the finishing read replaces it with an empty string, losing the only instruction to press Refresh later. With the new lines that text is still there after the read.

The read therefore writes its own text at the start, keeps it in a local, and at the end clears Status only if it still holds exactly that text. I considered a flag that ActAsync sets whenever it reports something, but every present and future message in that method would have to remember it. Comparing against the local needs nothing from the other writers. Blocking the row buttons during a read would also avoid the clash, but it takes away something that works today.

The clearing belongs in the finally block. TimeoutException is the only exception caught here, so any other failure leaves through finally, and without the check there a refresh that fails that way would go on claiming to read. The exception itself still propagates as before. Two results keep overriding whatever is displayed, as they do now: the timeout text and the text for an empty list. Both tell the user something about the list on screen that matters more than an earlier message, so I leave their precedence alone and say so in the comment on the timeout.

On the first load the start text normally equals the initial value, so that case should look the same. The tests already build this page with a shell, which probably makes the second sequence reachable if the registry read can be held open. They should pin down that a second read shows the reading text while it runs and ends empty, that an uninstall message written during a read survives its success, and that a timeout still replaces the reading text.

@@ -112,6 +112,10 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
     public partial bool IsLoading { get; private set; }
 
+    /// <summary>
+    /// What the page is doing or last did. A read shows its own text while it runs and clears only
+    /// that text at the end, so a message written by a row's button in the meantime stays.
+    /// </summary>
     [ObservableProperty]
     public partial string Status { get; private set; } = Loc.T("Reading installed programs…");
 
@@ -145,6 +149,10 @@
     private async Task ReadAsync()
     {
         IsLoading = true;
+        // Replaces whatever an earlier read or uninstall left behind. The text is kept so the end
+        // of the read can tell whether the status is still its own.
+        var reading = Loc.T("Reading installed programs…");
+        Status = reading;
         try
         {
             // On timeout the Background helper throws TimeoutException, caught below. FoundCount
@@ -152,16 +160,26 @@
             _all = await Background.RunAsync("Reading installed programs", () => DesktopPrograms.Read(engine.Machine.Registry), Background.ReadTimeout);
             OnPropertyChanged(nameof(FoundCount));
             Show();
-            // A successful read clears the status unless no programs were found.
-            Status = _all.Count == 0 ? Loc.T("No desktop programs were found.") : string.Empty;
+            if (_all.Count == 0)
+            {
+                Status = Loc.T("No desktop programs were found.");
+            }
         }
         catch (TimeoutException)
         {
             // After a timeout, _all and the visible rows keep whatever the previous read produced.
+            // The user has to know the list may be out of date, so this replaces any other message.
             Status = Background.TimeoutText(Loc.T("Reading installed programs"), Background.ReadTimeout);
         }
         finally
         {
+            // Runs for every outcome, so the page never claims to be reading once the read has
+            // ended. Any other text was written during the read and is left alone.
+            if (Status == reading)
+            {
+                Status = string.Empty;
+            }
+
             IsLoading = false;
         }
     }
@@ -218,7 +236,8 @@
             }
 
             // The list is not re-read here; the status asks the user to press Refresh once the
-            // uninstaller has finished.
+            // uninstaller has finished. A read already running leaves this text in place when it
+            // succeeds, unless it finds no programs at all.
             shell?.StartMsiUninstall(code);
             Status = Loc.T($"Opened the uninstaller for {row.Name}. Press Refresh once it's finished to update the list.");
         }
